Most checks in the game-over offer tests are boolean: a helper answers yes or no, and the test asserts on that with Assert.True or Assert.False. When one fails, the report only says that true was expected and false came. It does not say which buttons were on screen, what the popup state read, or which lines the share output held. The checks should fail with the evidence in the message while checking exactly what they check today, none looser. Then a broken offer can be diagnosed from the test report alone, without rerunning under a debugger.

The tests drive the game-over screen the way a user would and then ask two questions again and again: is a button with a given notification showing, and is a popup of a given type and caption on screen. Both questions are answered by private helpers that return a bool. mOffered walks EngineHost.AllSceneObjects() and answers Any over active objects whose clMenuTouchComponent has that touchUpNotification. mPopup builds the text "popup: " plus the type number plus " | " plus an optional localised caption, and answers whether pHost.State() contains it. Every use then wraps the answer in Assert.True or Assert.False.

That idiom costs something when a check fails. xUnit's Assert.True knows only the bool it was given, so the message is the bare "Expected: True, Actual: False". If the free coins button is missing on the fourth game over, the report does not say what was on screen instead. If the oops popup is not there after the no-fill case, the report does not show the state text that would reveal whether the waiting popup is still up, an error popup came instead, or the caption was in another language. The information exists at the moment of the check. The bool just throws it away.

The same thing happens with the share output. The share test finds the share line with pOut.ToString().Split('\n').Single(l => l.StartsWith("share: ")) and the saved picture with Directory.GetFiles(pData, "*.png").Single(). If nothing was shared, or something was shared twice, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element" (for the files, "no elements" or "more than one element"). That is an exception from inside the test, not an assertion, and it shows neither the lines nor the files. The later check that exactly two share lines were printed repeats the same split-and-filter by hand.

I want each of these to become an assertion that carries the thing it looked at. xUnit already has what I need. Assert.Contains and Assert.DoesNotContain over a collection print the collection when they fail. The string overloads print the text that was searched. Assert.Single prints how many items there were, and it returns the one item when there is exactly one. So the helpers stop answering yes or no and hand over the material instead. mOffers returns the notifications of every active touch button as an array. mPopupLine returns the state line a popup of that type and caption would produce. mLines returns the printed lines that start with a prefix. The tests then assert on those with the matching xUnit call.

There was another way, and the helpers themselves suggest it: keep the bool helpers and give each Assert.True a message string. But that message would have to be built at every call, or the helpers would have to grow assert logic of their own. It would also still print only what the author thought to include. Handing the collection or the text to xUnit's own assertion is shorter at each call, and the failure output is always the full evidence. It also reads closer to the comments in the tests, which speak of what "is offered" or "comes".

The checks must stay exactly as strict as before. For mOffered the old predicate is: active in the hierarchy, has a clMenuTouchComponent, and its touchUpNotification equals the button name. The new mOffers keeps the same Where filter and selects touchUpNotification. Assert.Contains(name, mOffers()) is then true in exactly the cases where the old Any was true, and Assert.DoesNotContain in exactly the cases where it was false. A button whose notification is null simply becomes a null element. The default comparer handles null, and none of the names asked for is null, so nothing changes there. For the popup, mPopupLine builds the very same text, including the " |" after a caption and the empty caption when none is given. Assert.Contains(line, pHost.State()) and Assert.DoesNotContain(line, pHost.State()) are then the old Contains test and its negation. Because the new helper no longer touches pHost itself, it can be static.

One check in the gift test is a disjunction. The first game over must show either the default share button or the new-best one. Two Contains calls would tighten that into requiring both, which is wrong. So it becomes Assert.Contains over mOffers() with a predicate that accepts either name. That is the same condition, and on failure it still prints the list.

In the share test, lLine becomes Assert.Single(mLines("share: ")) and lFile becomes Assert.Single(Directory.GetFiles(pData, "*.png")). Both still demand exactly one match, and both still give the single value that the StartsWith, EndsWith and byte comparisons that follow go on to use. The final count of two share lines becomes Assert.Equal(2, mLines("share: ").Length). That is the same filter under one name instead of a second copy of the split.

Take a failing case as an example. Say the gift timer is broken and the second game over comes before the gift is due. Today Assert.True(mOffered("NTF_GIFT_BTN")) reports only true expected, false actual. With the new form, Assert.Contains("NTF_GIFT_BTN", mOffers()) reports that the item was not found and prints the array of notifications that were active. That list should include NTF_GO_PLAY_AGAIN_BTN, which mGameOver taps, and the share button of that screen. It is plain at a glance that the game-over screen was up and only the gift was absent.

A second example is the no-fill case of the free coins video. If the oops popup is missing, today's Assert.True says nothing more. The new Assert.Contains(mPopupLine(INFO, cLST_POPUP_TITLE_OOPS), pHost.State()) prints the expected line, something like "popup: " with the INFO number and the localised oops caption, next to the whole state text. That shows at once whether an INCENTIVISED popup is still there or the caption came out in another language.

In the passing cases nothing changes. The same taps and waits run in the same order, and the same conditions are checked. Token amounts, mission counts, the cube index and the gift timing asserts already use Assert.Equal, Assert.NotEqual and Assert.InRange, so they already report their values and I leave them as they are. The Facebook test's two asserts on mGetShopPurchaseState(1) also stay boolean. There is no collection or text behind that bool, so a different assertion would show nothing more.

A few details need care. mOffers returns an array rather than a lazy sequence, so that the scene is read once, at the moment of the check, and the failure message prints the same contents that were checked. mLines likewise collects into an array. pOut keeps growing as the run goes on, so the lines of each check are taken at that point. The two share lines are counted after the second share, as before. Neither helper gets its own assertions. They only collect, which keeps them usable for both Contains and DoesNotContain.

Every Assert.True and Assert.False on mOffered or mPopup must go, because those helpers no longer exist under those shapes. Any place I miss would fail to compile rather than silently keep the old form. There are eight places: the helpers themselves, the free coins test, the unlock test at its popup check and at its final not-offered check, the gift test's block of offer and popup checks, the two places in the share test, and the Facebook test's error popup. The comment above the popup helper has to change too. It describes a check that a popup "is on screen", and the helper now returns the line to look for instead of deciding.

@@ -23,17 +23,24 @@
 
 	private static int mTokens() { return clGameRefs.pProfileManager.mGetShopTokens(); }
 
-	private static bool mOffered(string aButton)
+	// the notifications of the buttons on screen, so a failed check lists what was offered instead
+	private static string[] mOffers()
 	{
-		return EngineHost.AllSceneObjects().Any(o => o.activeInHierarchy && o.GetComponent<clMenuTouchComponent>() != null
-			&& o.GetComponent<clMenuTouchComponent>().touchUpNotification == aButton);
+		return EngineHost.AllSceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<clMenuTouchComponent>() != null)
+			.Select(o => o.GetComponent<clMenuTouchComponent>().touchUpNotification).ToArray();
 	}
 
-	// a popup of that type (and caption, a localised string table) is on screen
-	private bool mPopup(clPopupManagerDefs.enPopupType aType, string[] aCaption = null)
+	// the state line of a popup of that type (and caption, a localised string table), to look for in pHost.State()
+	private static string mPopupLine(clPopupManagerDefs.enPopupType aType, string[] aCaption = null)
 	{
 		string lCaption = aCaption == null ? string.Empty : aCaption[(int)clGameData.pLocalization.pLanguageIdx] + " |";
-		return pHost.State().Contains("popup: " + (int)aType + " | " + lCaption);
+		return "popup: " + (int)aType + " | " + lCaption;
+	}
+
+	// the lines printed so far that start with that prefix
+	private string[] mLines(string aPrefix)
+	{
+		return pOut.ToString().Split('\n').Where(l => l.StartsWith(aPrefix)).ToArray();
 	}
 
 	// how far the first mission slot counting this event has got
@@ -48,27 +55,27 @@
 		for (int i = 0; i < 3; i++)
 		{
 			mGameOver();
-			Assert.False(mOffered("NTF_FREE_COINS_BTN"));
+			Assert.DoesNotContain("NTF_FREE_COINS_BTN", mOffers());
 		}
 		clSubGameOver lSub = mGameOver();
-		Assert.True(mOffered("NTF_FREE_COINS_BTN"));
+		Assert.Contains("NTF_FREE_COINS_BTN", mOffers());
 		int lTokens = mTokens();
 
 		mRun("online off", "tap NTF_FREE_COINS_BTN", "online on");
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_ERROR));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_ERROR), pHost.State());
 		Assert.DoesNotContain("ad: video", pOut.ToString());
 
 		mRun("tap NTF_FREE_COINS_BTN", "wait 1");
 		Assert.Contains("ad: video shown", pOut.ToString());
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.EARNING_STARS));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.EARNING_STARS), pHost.State());
 		Assert.Equal(lTokens + 20, mTokens());
 
 		// no fill: the waiting popup goes, "oops" comes, nothing is paid
 		mRun("ads off");
 		lSub.NTF_FREE_COINS_BTN();
 		mRun("wait 11");
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_OOPS));
-		Assert.False(mPopup(clPopupManagerDefs.enPopupType.INCENTIVISED));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_OOPS), pHost.State());
+		Assert.DoesNotContain(mPopupLine(clPopupManagerDefs.enPopupType.INCENTIVISED), pHost.State());
 		Assert.Equal(lTokens + 20, mTokens());
 	}
 
@@ -86,7 +93,7 @@
 		Assert.True(clGameRefs.pProfileManager.mGetShopPurchaseState(lCube));
 		Assert.Equal(lTokens - 100, mTokens());
 		Assert.Equal(lCube, clPopupFunnyUnlock.BallToBeUnlockedIndex);
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.FUN_UNLOCK));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.FUN_UNLOCK), pHost.State());
 		Assert.Equal(lEvents + 1, mMissionCount(4));
 
 		// the next run plays the new cube; with every cube owned, no unlock is offered however rich
@@ -98,7 +105,7 @@
 		clGameRefs.pProfileManager.mSetShopData(lShop);
 		clGameRefs.pProfileManager.mAddShopTokens(200);
 		mGameOver();
-		Assert.False(mOffered("NTF_UNLOCK_BTN"));
+		Assert.DoesNotContain("NTF_UNLOCK_BTN", mOffers());
 	}
 
 	[Fact]
@@ -110,19 +117,19 @@
 
 		clSubGameOver lSub = mGameOver();
 		Assert.InRange(clSubGameOver.nextGiftTime - Time.time, 25.0, 30.0);
-		Assert.False(mOffered("NTF_GIFT_BTN"));
-		Assert.True(mOffered("NTF_SOCIAL_SHARE_DEFAULT") || mOffered("NTF_SOCIAL_SHARE_BEST_NEW"));
+		Assert.DoesNotContain("NTF_GIFT_BTN", mOffers());
+		Assert.Contains(mOffers(), o => o == "NTF_SOCIAL_SHARE_DEFAULT" || o == "NTF_SOCIAL_SHARE_BEST_NEW");
 
 		mRun("wait " + (clSubGameOver.nextGiftTime - Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		lSub = mGameOver();
-		Assert.True(mOffered("NTF_GIFT_BTN"));
+		Assert.Contains("NTF_GIFT_BTN", mOffers());
 		Assert.InRange(clSubGameOver.nextGiftTime - Time.time, 230.0, 240.0);
 
 		int lTokens = mTokens();
 		mRun("tap NTF_GIFT_BTN");
 		Assert.Equal(lTokens + 20, mTokens());
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.EARNING_STARS));
-		Assert.False(mOffered("NTF_GIFT_BTN"));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.EARNING_STARS), pHost.State());
+		Assert.DoesNotContain("NTF_GIFT_BTN", mOffers());
 
 		// the following gifts: 20, 15, then 10 for good
 		foreach (int lAmount in new int[] { 20, 15, 10, 10 })
@@ -144,8 +151,8 @@
 		int lEvents = mMissionCount(7);
 
 		mRun("tap NTF_SOCIAL_SHARE_BEST_NEW");
-		string lLine = pOut.ToString().Split('\n').Single(l => l.StartsWith("share: "));
-		string lFile = Directory.GetFiles(pData, "*.png").Single();
+		string lLine = Assert.Single(mLines("share: "));
+		string lFile = Assert.Single(Directory.GetFiles(pData, "*.png"));
 		int lLang = (int)clGameData.pLocalization.pLanguageIdx;
 		Assert.StartsWith("share: " + clGameDefs.cAPP_NAME + " | " + clLocStrings.cLST_SHARE_OMG_I_JUST_SCORED[lLang] + " " + clGameRefs.pProfileManager.mGetScoreBest() + " ", lLine);
 		Assert.EndsWith(clLocStrings.cLST_SHARE_CAN_YOU_BEAT_MY_SCORE[lLang] + " " + clGameDefs.cRATE_APP_URL_ADR + " | file://" + lFile, lLine);
@@ -161,10 +168,10 @@
 		// without a new best (the record raised out of reach): the same share, no reward
 		clGameRefs.pProfileManager.mSetScore(1000);
 		mGameOver();
-		Assert.False(mOffered("NTF_SOCIAL_SHARE_BEST_NEW"));
+		Assert.DoesNotContain("NTF_SOCIAL_SHARE_BEST_NEW", mOffers());
 		lTokens = mTokens();
 		mRun("tap NTF_SOCIAL_SHARE_DEFAULT", "wait 2");
-		Assert.Equal(2, pOut.ToString().Split('\n').Count(l => l.StartsWith("share: ")));
+		Assert.Equal(2, mLines("share: ").Length);
 		Assert.Equal(lTokens, mTokens());
 	}
 
@@ -173,7 +180,7 @@
 	{
 		mGameOver();
 		mRun("online off", "tap NTF_FACE_LIKE", "online on");
-		Assert.True(mPopup(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_ERROR));
+		Assert.Contains(mPopupLine(clPopupManagerDefs.enPopupType.INFO, clLocStrings.cLST_POPUP_TITLE_ERROR), pHost.State());
 		Assert.False(clGameRefs.pProfileManager.mGetShopPurchaseState(1));
 
 		mRun("tap NTF_FACE_LIKE");
